The table list in the backup manager has no way to change its order. A table can only be put at the end with the add button, so the only way to move one is to delete it and add it again. That also drops its check mark. The list order is what ends up in the saved settings and is handed on for the import or export. Tables that depend on each other probably need to be processed in a particular sequence. Users need to move the selected table up or down from the mouse and the keyboard, and each table should keep its check mark when it moves.

The dialog keeps its tables in the checked list box clsTableName. Entries reach it in three ways: GetInput fills it from param.TableName when the form loads, the "get list from database" link fills it from the database, and btnAddTable appends one trimmed name at the end. The only other editing operation is btnDeleteTable, which removes the selected entry. There is nothing that changes where an entry sits.

SetInput copies clsTableName.Items into param.TableName and clsTableName.CheckedItems into param.CheckedTable with CopyTo. Both arrays therefore follow the on-screen order exactly. The caller probably persists that MainParam through SetXmlParam, and GetInput puts the names back in the same order on the next run. So the order is already stored and restored; the user simply has no way to set it. MainLogic probably walks CheckedTable in array order when it imports or exports. For an import into a database whose tables reference one another, that sequence matters.

Today the only way to reorder is to delete an entry and type it again, and that loses the check. Take a list of A (checked), B, C (checked) where the user wants C before B. Deleting C and adding it back gives A (checked), B, C with C unchecked, because btnAddTable appends at the end and adds unchecked. SetInput then produces TableName {A, B, C} and CheckedTable {A}. The user has lost a table from the run and still has not got the order they wanted.

What I want is a pair of small buttons, "上へ" and "下へ", that move the selected entry one place up or down. Ctrl+Up and Ctrl+Down in the list do the same. The entry keeps its check state and stays selected. With the same list and C selected, one press of "上へ" gives A (checked), C (checked), B. SetInput then yields TableName {A, C, B} and CheckedTable {A, C}, and the saved settings bring that order back next time without any change to their format.

One option is to put the order in a separate control, for example a second list or a numeric priority per table. That would need a new field in MainParam, and saved settings depend on MainParam. The list itself already is the order, so moving entries within clsTableName needs nothing new outside this form. Another option is automatic alphabetical sorting. That would lose information, because the order the user needs is about dependencies, not names.

The move itself lives in one helper, MoveTable(offset). It reads SelectedIndex and computes the target. It does nothing when nothing is selected or when the target falls outside the list, so presses at either end are harmless. It remembers the item object and GetItemChecked for it, then calls RemoveAt and Insert at the target. It restores the check with SetItemChecked, because Insert always adds unchecked. Finally it reselects the entry at its new index. The whole step runs between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the list does not flicker. Items are plain strings, and duplicates are allowed, since btnAddTable does not reject them. Working by index rather than by value moves the right copy when a name appears twice.

The two buttons sit under the "テーブル" label, in the free space left of the list: 46 by 20 at (16, 252) and (62, 252). They match the height of the other small buttons. Like btnDeleteTable, they have TabStop off. That keeps the order control_KeyDown walks with Enter exactly as it is: folder, browse, quotation, separator, data source, user, password, the two links, the list, the table name, add. The doc comment on InitializeComponent names the delete button as the one that Enter navigation skips. It has to name the new buttons as well.

Button state needs care. "上へ" is enabled only when the selected index is greater than 0. "下へ" is enabled only when an entry is selected and it is not the last one. UpdateMoveButtons computes both. A SelectedIndexChanged handler on clsTableName calls it, so ordinary clicks, btnAddTable selecting the new last entry, and btnDeleteTable adjusting the index all keep the buttons right.

Two paths change the list without a dependable selection event. The first is the form opening. MainForm_Load calls UpdateMoveButtons after the optional GetInput, so the buttons start disabled whether or not settings were passed in. The second is the database refresh, which clears and refills the list. UpdateMoveButtons goes in its finally block next to the line that re-enables the form, so it also runs after the early return and after an exception.

Focus needs attention too. If the user moves the first-but-one entry up with the mouse, "上へ" becomes disabled while it holds focus. Both click handlers therefore set ActiveControl to clsTableName before moving, the same way btnDeleteTable does. The user can then continue with Ctrl+arrows straight away.

Keyboard handling goes in its own handler, clsTableName_KeyDown, attached alongside the existing control_KeyDown. That handler only reacts to Return, so the two do not overlap. The new one acts only when Modifiers is exactly Keys.Control and the key is Up or Down. It sets e.Handled so the list box does not also move the selection itself. Plain arrows, Shift combinations and Enter behave as before.

Nothing else changes. DialogResult, CheckInput, the messages, SetInput's mappings and the shape of MainParam all stay as they are. A caller that sets MainParam and Logger and shows the form gets the same result as today, apart from the order it chooses. The database refresh still replaces the list with whatever order GetTableList returns. Users who want a custom order arrange it after fetching. The header comment and the comment on SetInput's CopyTo lines should say that the list order is the order handed on.

A test should pin down several cases. Load a MainParam with names bk_a, bk_b and bk_c and check bk_c. Select index 2 and click "上へ". SetInput's result, observable through MainParam after a successful export, should list bk_a, bk_c, bk_b with bk_c still checked. Also check that "上へ" is disabled at index 0 and "下へ" at the last index, that both are disabled when nothing is selected, and that Ctrl+Down on the list moves the entry. Finally, Enter should still skip the new buttons.

@@ -1,11 +1,12 @@
 /*
  * A settings dialog for importing and exporting database tables. It collects a folder, a quote
- * character, a column separator, connection details and a list of checked table names. On load, a
+ * character, a column separator, connection details and an ordered list of checked table names. On load, a
  * MainParam supplied by the caller fills the controls through GetInput. For an import or export,
  * CheckInput validates the fields, SetInput builds a fresh MainParam from them, and a new
  * MainLogic built with that MainParam and the shared logger runs the operation. After a success
  * the MainParam is stored back and the form closes with OK. Label images mark fields: image 0 is
- * normal and image 1 flags the field CheckInput rejected.
+ * normal and image 1 flags the field CheckInput rejected. The table list can be rearranged, and the
+ * order shown is the order in which the names are handed to MainLogic and stored in MainParam.
  */
 namespace TaldeTec.Db.DBBackup
 {
@@ -38,6 +39,8 @@
 		private System.Windows.Forms.TextBox txtTableName;
 		private System.Windows.Forms.Button btnAddTable;
 		private System.Windows.Forms.Button btnDeleteTable;
+		private System.Windows.Forms.Button btnUpTable;
+		private System.Windows.Forms.Button btnDownTable;
         private System.Windows.Forms.ImageList imlLabel;
 		private System.Windows.Forms.Label lblUserID;
 		private System.Windows.Forms.Label lblPassword;
@@ -86,7 +89,8 @@
 		/// <summary>
 		/// The TabIndex values set here are the order control_KeyDown walks: folder, browse,
 		/// quotation, separator, data source, user, password, the two list links, the list, table
-		/// name, add. The delete button has TabStop off, so Enter navigation skips it.
+		/// name, add. The delete button and the two move buttons have TabStop off, so Enter
+		/// navigation skips them.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -111,6 +115,8 @@
 			this.txtTableName = new System.Windows.Forms.TextBox();
 			this.btnAddTable = new System.Windows.Forms.Button();
 			this.btnDeleteTable = new System.Windows.Forms.Button();
+			this.btnUpTable = new System.Windows.Forms.Button();
+			this.btnDownTable = new System.Windows.Forms.Button();
 			this.lblColSeparator = new System.Windows.Forms.Label();
 			this.cmbColSeparator = new System.Windows.Forms.ComboBox();
 			this.pnlTitle = new System.Windows.Forms.Panel();
@@ -357,6 +363,26 @@
 			this.btnDeleteTable.Text = "削除";
 			this.btnDeleteTable.Click += new System.EventHandler(this.btnDeleteTable_Click);
 			// 
+			// btnUpTable
+			// 
+			this.btnUpTable.Location = new System.Drawing.Point(16, 252);
+			this.btnUpTable.Name = "btnUpTable";
+			this.btnUpTable.Size = new System.Drawing.Size(46, 20);
+			this.btnUpTable.TabIndex = 22;
+			this.btnUpTable.TabStop = false;
+			this.btnUpTable.Text = "上へ";
+			this.btnUpTable.Click += new System.EventHandler(this.btnUpTable_Click);
+			// 
+			// btnDownTable
+			// 
+			this.btnDownTable.Location = new System.Drawing.Point(62, 252);
+			this.btnDownTable.Name = "btnDownTable";
+			this.btnDownTable.Size = new System.Drawing.Size(46, 20);
+			this.btnDownTable.TabIndex = 23;
+			this.btnDownTable.TabStop = false;
+			this.btnDownTable.Text = "下へ";
+			this.btnDownTable.Click += new System.EventHandler(this.btnDownTable_Click);
+			// 
 			// lblColSeparator
 			// 
 			this.lblColSeparator.BackColor = System.Drawing.Color.Transparent;
@@ -467,6 +493,8 @@
 			this.clsTableName.Size = new System.Drawing.Size(428, 88);
 			this.clsTableName.TabIndex = 9;
 			this.clsTableName.KeyDown += new System.Windows.Forms.KeyEventHandler(this.control_KeyDown);
+			this.clsTableName.KeyDown += new System.Windows.Forms.KeyEventHandler(this.clsTableName_KeyDown);
+			this.clsTableName.SelectedIndexChanged += new System.EventHandler(this.clsTableName_SelectedIndexChanged);
 			// 
 			// lnkAllSelect
 			// 
@@ -506,6 +534,8 @@
 			this.Controls.Add(this.cmbColSeparator);
 			this.Controls.Add(this.lblColSeparator);
 			this.Controls.Add(this.btnDeleteTable);
+			this.Controls.Add(this.btnUpTable);
+			this.Controls.Add(this.btnDownTable);
 			this.Controls.Add(this.btnAddTable);
 			this.Controls.Add(this.txtTableName);
 			this.Controls.Add(this.txtPassword);
@@ -598,6 +628,9 @@
 			{
 				GetInput(this.mainparam);
 			}
+			// The move buttons start in step with the list's selection, which is empty when the
+			// form opens, so both begin disabled.
+			this.UpdateMoveButtons();
 		}
 		#endregion
 		#region textbox
@@ -684,6 +717,9 @@
 			finally
 			{
 				this.Enabled = true;
+				// Clearing and refilling the list drops the selection, so the move buttons are
+				// brought back in step here, also after the early return or an exception.
+				this.UpdateMoveButtons();
 			}
 		}
 		/// <summary>
@@ -744,6 +780,90 @@
 				this.txtTableName.Text = "";
 				this.ActiveControl = this.clsTableName;
 			}
+		}
+		/// <summary>
+		/// Moves the selected table one place towards the top of the list. Focus goes back to the
+		/// list first, so the button becoming disabled at the top does not leave focus stranded.
+		/// </summary>
+		private void btnUpTable_Click(object sender, System.EventArgs e)
+		{
+			this.ActiveControl = this.clsTableName;
+			this.MoveTable(-1);
+		}
+		/// <summary>
+		/// Moves the selected table one place towards the bottom of the list, returning focus to
+		/// the list in the same way as the up button.
+		/// </summary>
+		private void btnDownTable_Click(object sender, System.EventArgs e)
+		{
+			this.ActiveControl = this.clsTableName;
+			this.MoveTable(1);
+		}
+		/// <summary>
+		/// Example: with A (checked), B, C (checked) and C selected, an offset of -1 gives A
+		/// (checked), C (checked), B with C still selected. A move past either end, or with nothing
+		/// selected, changes nothing. The entry is moved by index, so with duplicate names only
+		/// the selected copy moves.
+		/// </summary>
+		private void MoveTable(int offset)
+		{
+			int index = this.clsTableName.SelectedIndex;
+			int target = index + offset;
+			if ((index < 0) || (target < 0) || (target > this.clsTableName.Items.Count - 1))
+			{
+				return;
+			}
+			object item = this.clsTableName.Items[index];
+			// Insert always adds an unchecked entry, so the check state is taken before the move
+			// and put back afterwards.
+			bool ischecked = this.clsTableName.GetItemChecked(index);
+			this.clsTableName.BeginUpdate();
+			try
+			{
+				this.clsTableName.Items.RemoveAt(index);
+				this.clsTableName.Items.Insert(target, item);
+				this.clsTableName.SetItemChecked(target, ischecked);
+				this.clsTableName.SelectedIndex = target;
+			}
+			finally
+			{
+				this.clsTableName.EndUpdate();
+			}
+			this.UpdateMoveButtons();
+		}
+		/// <summary>
+		/// Ctrl+Up and Ctrl+Down move the selected entry. The key is marked handled so the list
+		/// does not also move the selection on its own; every other key is left to control_KeyDown
+		/// and the list itself.
+		/// </summary>
+		private void clsTableName_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.Modifiers == Keys.Control)
+			{
+				if (e.KeyCode == Keys.Up)
+				{
+					this.MoveTable(-1);
+					e.Handled = true;
+				} else if (e.KeyCode == Keys.Down)
+				{
+					this.MoveTable(1);
+					e.Handled = true;
+				}
+			}
+		}
+		private void clsTableName_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			this.UpdateMoveButtons();
+		}
+		/// <summary>
+		/// The up button is usable only when an entry other than the first is selected, and the
+		/// down button only when an entry other than the last is selected.
+		/// </summary>
+		private void UpdateMoveButtons()
+		{
+			int index = this.clsTableName.SelectedIndex;
+			this.btnUpTable.Enabled = (index > 0);
+			this.btnDownTable.Enabled = ((index >= 0) && (index < this.clsTableName.Items.Count - 1));
 		}
 		#region footer
 		/// <summary>
@@ -1016,7 +1136,8 @@
 				// spaces are kept.
 				param.Password = this.txtPassword.Text;
 				// Both arrays are sized from the current counts before CopyTo, so the whole list
-				// and the checked subset are copied as they stand at this moment.
+				// and the checked subset are copied as they stand at this moment, in the order
+				// the user has arranged them with the move buttons.
 				param.TableName = new string[this.clsTableName.Items.Count];
 				param.CheckedTable = new string[this.clsTableName.CheckedItems.Count];
 				// CopyTo into string arrays works because every item in the list is a string:
